Setting Beschriftung or WgId on the cost deduction component always makes a COM call, even when the helper object has just received exactly the same value. Code that fills in the label and group id before every dialog pays for that round trip each time without changing anything. Repeating a value the helper already holds should cost no COM write. Everything else must stay as it is: the getters, the conversion of WgId to int, the lazy creation on first use, the exceptions, and a fresh attempt after a failed write. ErrorCode must still be written every time.

Both setters do the same thing today: they store the value locally and then assign it to the property on connect.AhkAbzuege, without asking whether the assignment changes anything. That assignment is a COM interop call, and depending on the apartment it may also be marshalled. The local store next to it costs almost nothing, so the COM write is the only part of a setter worth saving. Setting Beschriftung and WgId before each dialog is probably the normal usage, and the group id in particular is likely to repeat.

The class header says that values written through the properties stay on the single cached COM object and are in place for any later dialog or delete call. If that holds, a second write of the same value has no effect. I therefore remember what was last sent successfully and skip the write when the next value is equal. This rests on nobody else assigning these two properties on the helper directly, and on the dialogs leaving them alone. Both still have to be checked against the helper's other users.

The existing fields beschriftung and wgId cannot serve as that memory. Beschriftung is stored before the COM write, so after a failed write the field already holds a label the helper never received. Comparing against it would turn a retry with the same label into a silent no-op. The record of what was sent therefore has to be separate, and it may only become valid once the assignment has returned. I also invalidate it before the assignment starts, because after an exception I cannot tell whether the helper kept the old value or took the new one. Any value set after a failure is then sent again.

The record also has to belong to the helper and not to the wrapper. The factory creates one CAhkAbzuege and returns the same one afterwards, but a second factory could hold a second wrapper over the same helper. With instance fields, one wrapper could write 5, the other 7, and the first would then skip its next 5 although the helper holds 7. Static fields that also store which helper received the value avoid this. If connect ever supplies a different helper, the reference comparison fails and the value is written. The price is that the static fields keep the last helper reachable, which matters little for an object that is cached anyway.

Another option is to collect the values locally and send them only just before a dialog opens. That would save more calls, but it would move the lazy creation and any exception from the setter to a later method. I keep fetching connect.AhkAbzuege in every set, so the first write still triggers creation and the wait for the database open at the same point. Only the property assignment is skipped.

For WgId the comparison has to use the int that is actually sent. Setting 4294967297 sends 1 because only the low 32 bits survive, and setting 1 afterwards sends 1 again under the present lines. Under the new lines the second set makes no COM write, while the getter still returns 1 after it and 4294967297 before it. For the label, setting "Zuschuss" twice costs two COM writes now and one afterwards. A first set to null or to 0 still goes through, because an empty receiver field means that nothing is known about the helper.

ErrorCode stays out of this. Its getter reads the live value from the helper, so the helper may well change it, and a caller resetting it to the same number as before needs that write. The header comment has to state this difference, since it currently says that every setter writes through. I add no locking: two threads setting values on one shared helper already overwrite each other, and holding a lock across a COM call carries its own deadlock risk.

A test with a fake helper should count assignments: equal values in a row give one, and 5, 7, 5 gives three. It should also cover an assignment that throws followed by the same value, which must reach the helper again, two wrappers alternating on one helper, and a replaced helper that receives the current value even though it is unchanged.

@@ -1,7 +1,9 @@
 /*
  * Passes the business layer's cost deduction settings to connect.AhkAbzuege and opens that
  * helper's modal dialogs. Each setter stores a local copy and writes the value through to the COM
- * object, and each method wraps one COM call in a trace scope. Values written through the
+ * object. Beschriftung and WgId skip that write when the COM object already received the same
+ * value last. ErrorCode is always written, because its getter reads the live COM value. Each
+ * method wraps one COM call in a trace scope. Values written through the
  * properties stay on the single cached COM object, so they are in place for any dialog or delete
  * call that follows. The first property write or method call also triggers the lazy creation of
  * that object, including the wait for the database open.
@@ -21,6 +23,16 @@
         private string beschriftung;
         private short errorCode;
         private long wgId;
+
+        /// <summary>
+        /// The values last written successfully, each with the COM object that received it. They
+        /// are static because several wrappers can share one COM object. A receiver of null means
+        /// that the value held by the COM object is not known, so the next value is always written.
+        /// </summary>
+        private static object beschriftungReceiver;
+        private static string sentBeschriftung;
+        private static object wgIdReceiver;
+        private static int sentWgId;
 
         /// <summary>
         /// The field is assigned before the COM write. If that write fails, for example during the
@@ -34,7 +46,17 @@
             set {
                 try {
                     this.beschriftung = value;
-                    connect.AhkAbzuege.Beschriftung = this.beschriftung;
+                    // Fetched on every set, so the lazy creation still happens here.
+                    var helper = connect.AhkAbzuege;
+                    if (beschriftungReceiver == null
+                        || !object.ReferenceEquals(beschriftungReceiver, helper)
+                        || sentBeschriftung != this.beschriftung) {
+                        // Stays null if the write fails, so that the next set writes again.
+                        beschriftungReceiver = null;
+                        helper.Beschriftung = this.beschriftung;
+                        sentBeschriftung = this.beschriftung;
+                        beschriftungReceiver = helper;
+                    }
                 }
                 catch (System.Exception) {
                     throw;
@@ -69,7 +91,18 @@
                     // The COM property takes an int. In the default unchecked context, a value
                     // above int.MaxValue keeps only its low 32 bits, so 4294967297 is sent as 1,
                     // while the getter still returns the full long.
-                    connect.AhkAbzuege.WgId = (int) this.wgId;
+                    int newWgId = (int) this.wgId;
+                    var helper = connect.AhkAbzuege;
+                    // Compares the int that is sent, not the long that was set.
+                    if (wgIdReceiver == null
+                        || !object.ReferenceEquals(wgIdReceiver, helper)
+                        || sentWgId != newWgId) {
+                        // Stays null if the write fails, so that the next set writes again.
+                        wgIdReceiver = null;
+                        helper.WgId = newWgId;
+                        sentWgId = newWgId;
+                        wgIdReceiver = helper;
+                    }
                 }
                 catch {
                     throw;
